Reading a version-check reply breaks whenever the server sends a field as a typed XML-RPC value rather than a string. A version such as 2 or 1.5 can arrive as an int or a double. A numeric error code can arrive as an int too. Today the parser throws on these instead of returning a version record. The "Version" and "HTTPDownload" entries, and the error entry of a failed reply, should each be read as text whatever scalar type carries them. Numbers must be formatted the same way regardless of the machine's regional settings. Missing entries should still come back as null.

toApplicationVersionInfo decides success by passing the status entry through Convert.ToInt32, which copes with both an int and a numeric string. The other entries are read with a plain `(string)` cast, while the status gets the tolerant treatment. On the success path both HTTP_DOWNLOAD_KEY and LATEST_VERSION_KEY are cast that way. On the failure path ERROR_KEY is cast the same way.

XML-RPC values are typed. The library hands back boxed ints, doubles, booleans or DateTime values for members that are not `<string>`. Casting a boxed int or double to string throws InvalidCastException. So a server that sends the version as `<int>2</int>` or `<double>1.5</double>` makes the whole call fail, even though the reply reports success. The same happens on a failed reply whose error entry is a numeric code. That is the bug I want to fix: the method's job is to turn a reply into a record, and it currently cannot handle legal replies.

Here are two examples. Take a reply with status SUCCESSFUL, "HTTPDownload" a string and "Version" the int 2. The present lines throw InvalidCastException on the version cast, and the caller gets no record at all. With the new lines the record is SUCCESSFUL, the URL is unchanged, LatestVersion is "2" and error is null. Now take a failed reply whose error entry is the int 404. It throws today, and afterwards it yields FAILED with the two placeholder texts and error "404".

The obvious alternative is Convert.ToString, which the status handling almost invites. It has two problems. Convert.ToString(null) returns an empty string, so a missing "Version" entry would silently become "" instead of the null it gives today. It also formats doubles with the current culture, so 1.5 would read "1,5" on a machine with a comma decimal separator. A version string must not depend on regional settings.

So I add one small private static helper that reads an entry by key. It returns null when the indexer gives null. It returns a string unchanged. It formats any IFormattable (int, double, DateTime) with CultureInfo.InvariantCulture, and falls back to ToString for anything else. All three casts go through it, so the success and failure paths treat entries the same way. For consistency I also pass CultureInfo.InvariantCulture to the existing Convert.ToInt32 on the status. For int or plain numeric-string statuses this changes nothing, but it keeps every read in the method culture-independent. The change needs a `using System.Globalization;` import. I also update the header comment to say that entries are copied as text and that numbers are formatted invariantly.

Several cases must behave exactly as before. A string entry comes back as the same reference. A missing entry stays null, because the helper only turns a non-null value into text. The indexer is still called the same way per key, so whatever it does for an absent key, it does now too. The placeholder texts on failure, the rule that any status other than SUCCESSFUL counts as failure, and the public constructor and properties all stay as they are. A boolean member comes out as "True" through ToString, which is acceptable for a field that is only displayed. Base64 members are not expected for these keys, and I do not try to decode them.

Tests should cover a successful reply with "Version" as an int, as a double and as a string, checking "2", "1.5" and the unchanged string. They should run under a comma-decimal culture to show the double still gives "1.5". They should also cover a successful reply missing "HTTPDownload", expecting null, and a failed reply with an int error entry, expecting its decimal text and the two fixed placeholders.

@@ -1,10 +1,12 @@
 /*
  * Turns an XML-RPC reply struct into a version record holding a download link and the latest
  * version string. toApplicationVersionInfo reads the status entry, and on success copies the
- * download and version entries with a null error. On any other status it marks the result FAILED,
- * stores fixed placeholder text in both fields and keeps the reply's error entry.
+ * download and version entries as text with a null error. On any other status it marks the result
+ * FAILED, stores fixed placeholder text in both fields and keeps the reply's error entry as text.
+ * Entries sent as numbers or dates are formatted with the invariant culture; missing ones stay null.
  */
 using System;
+using System.Globalization;
 using Welveno.Enums;
 
 namespace Welveno.Datatypes
@@ -34,11 +36,11 @@
             string errorParam, downloadUrlParam, latestVersionParam;
             // Any status other than SUCCESSFUL counts as failure, not just FAILED; Convert.ToInt32
             // accepts the status whether it arrives as an int or a numeric string.
-            if (Convert.ToInt32(xmlRpcStruct[STATUS_KEY]) == (int) XmlRpcStatusEnum.SUCCESSFUL)
+            if (Convert.ToInt32(xmlRpcStruct[STATUS_KEY], CultureInfo.InvariantCulture) == (int) XmlRpcStatusEnum.SUCCESSFUL)
             {
                 statusParam = XmlRpcStatusEnum.SUCCESSFUL;
-                downloadUrlParam = (string)xmlRpcStruct[HTTP_DOWNLOAD_KEY];
-                latestVersionParam = (string)xmlRpcStruct[LATEST_VERSION_KEY];
+                downloadUrlParam = readText(xmlRpcStruct, HTTP_DOWNLOAD_KEY);
+                latestVersionParam = readText(xmlRpcStruct, LATEST_VERSION_KEY);
                 errorParam =null;
             }
             else
@@ -48,12 +50,34 @@
                 // always yields non-null DownloadUrl and LatestVersion.
                 downloadUrlParam = "Not available";
                 latestVersionParam = "Error retrieving latest version";
-                errorParam = (string)xmlRpcStruct[ERROR_KEY];
+                errorParam = readText(xmlRpcStruct, ERROR_KEY);
             }
             return new ApplicationVersionInfo(statusParam,
                                                 downloadUrlParam,
                                                 latestVersionParam,
                                                 errorParam);
+        }
+
+        private static string readText(CookComputing.XmlRpc.XmlRpcStruct xmlRpcStruct, string key)
+        {
+            // XML-RPC members are typed, so a version such as 2 or 1.5 may arrive as an int or a
+            // double instead of a string; a plain cast would throw on those. Missing entries stay null.
+            object value = xmlRpcStruct[key];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public string DownloadUrl
